In the achievement list, a row whose tiers have all been received shows the Complete tag but keeps its claim button visible. The button looks claimable, has no action behind it and overlaps the tag. Mission rows already swap the two correctly.

Both claim handlers also pay out without checking the save again. A tap that reaches a row after its claim has already gone through can pay a tier twice or move past the last tier.

Finally, the tab badges are not refreshed by the view after a claim.

Claim buttons should show the real claim state and enforce it.

There are two inconsistencies in how rows are built. In the mission loop, the claimed flag drives two opposite switches: the Complete mark is set active to `claimed` and the claim button to `!claimed`. After that, an `if` on `AchievementCrl.Ins.IsClaimable` makes the button interactable and binds `OnClaimMission`, or disables it.

The achievement loop does only half of this. If `m.IsClaimedAll(claimed)` is false, it hides the Complete tag and enables or disables the button through `IsCanClaim`. If it is true, it only turns the Complete tag on. The button's active state and interactable flag are never touched on that path, so the row keeps whatever it inherited from the template it was cloned from. That is probably a visible, interactable button with no action bound.

Take an achievement whose receive count has reached its last tier, so `IsClaimedAll` returns true. Today that row shows the Complete tag with a live-looking claim button beside it, and tapping the button does nothing. The equivalent mission row shows only the Complete mark.

The second weakness is in the handlers. `OnClaimAchievement` calls `aSave.IncreaseReceiveCount(1)` straight away and then reads `listBonusGold[aSave.GetReceiveCount() - 1].y`. It trusts that the button it was bound to was valid when pressed. `OnClaimMission` likewise calls `missionSave.SetIsClaim(true)` and grants every reward pack without asking whether the mission was still unclaimed.

The action is bound when the list is built. Each handler rebuilds its list afterwards, but the old rows are removed with `GameObject.Destroy`, and that only takes effect at the end of the frame. So the old button, with its old action, still exists for the rest of that frame. Any second delivery of the click in that window runs the handler again against a save that has already moved on. That could be a second pointer or a second input event.

Here is an achievement example. The receive count is 0 and the first tier is reached. The first tap raises the count to 1 and pays `listBonusGold[0].y`. A second tap on the stale row raises it to 2 and pays `listBonusGold[1].y`, even if the total count is nowhere near the second tier. If the bonus list holds only one entry, the index 1 throws, but only after the receive count was already raised and the save is dirty. For missions, a second tap grants every reward pack a second time.

I want one place that decides how a row's claim controls look, and I want both loops to use it. The new private helper takes the row's `MButton`, the Complete object, a completed flag, a claimable flag and the claim callback. It does four things:
- sets the Complete object active to `completed`;
- sets the button active to `!completed`;
- makes the button interactable and binds the callback only when the row is not completed and is claimable;
- otherwise marks the button non-interactable.

The mission loop passes `mS.IsClaim()` and `IsClaimable`. The achievement loop passes `IsClaimedAll(claimed)` and `!claimedAll && m.IsCanClaim(allCount, claimed)`. This keeps the existing short-circuit, so `IsCanClaim` is still consulted only for rows that are not fully claimed. Both loops keep their own lookups of `btnClaim` and the Complete object, so the helper only replaces the branching, and the comments above each call are rewritten to describe the new behaviour.

I considered patching only the achievement `else` branch to add `btnClaim.gameObject.SetActive(false)`. That would fix the visible symptom. But the achievement list already differs from the mission list because the same four-way decision was written out twice, and a shared helper stops that from happening again.

For missions, the only behaviour change is on rows that are already claimed. Previously such a row could still get an action bound to its hidden button when `IsClaimable` answered true. Now the button stays hidden, is marked non-interactable and gets no action. Nothing visible changes for those rows.

For the handlers, I re-check the same conditions the row builder uses before anything is paid.

`OnClaimAchievement` now fetches the config entry before touching the save. It reads the received count and asks `achiInfo.IsClaimedAll(received)` and `achiInfo.IsCanClaim(aSave.GetCount(), received)`. If the tier is already received or not yet reached, it rebuilds the achievement list and returns. It does not raise the count, add coins, schedule a save or fire `OnClaimedAchievement`. The valid path keeps its original order: raise the count, then read index count−1. The existing comment about that ordering therefore stays true and stays in place.

`OnClaimMission` returns early in the same way when `missionSave.IsClaim()` is already true or `IsClaimable` says no, rebuilding the mission list so the row shows the truth. I rebuild rather than return silently so that a row that somehow drifted from the save corrects itself on the tap.

I thought about guarding the bonus index against the length of `listBonusGold` directly. I do not know whether that field is a list or an array, so I rely on `IsClaimedAll` and `IsCanClaim`, which are already the configuration's own rules for this.

The badges are the last part of the same problem. `ShowNotify` runs from `OnEnable` and whenever someone fires `OnUpdateNotify`. The claim handlers only fire `OnClaimedAchievement` or `OnClaimedMission`. Whether a badge goes dark after the last claimable item is taken therefore depends on some other listener reacting to those events. That probably happens today, but the view should not depend on it.

I move the request-and-show call from `OnEnable` into a small private method, carrying its comment about the `object[]` reply shape along with it. `OnEnable` then calls that method, and both handlers call it after firing their event, so listeners that update progress have run first. If another component also fires `OnUpdateNotify`, the badges are simply set twice to the same values.

Some edge cases need care. A rejected claim fires no event and refreshes no badges, which is right because nothing changed. The helper's callback is a plain `Action` wrapped in the `MButton` action lambda. The copied IDs `cpyMissionID` and `cpyAchievementID` are still captured per row, so every row keeps its own ID. `using System` is already present for `Action`. Tab indices, names looked up with `FindDeepChild` and the order of work in `OnEnable` are unchanged.

Tests should pin down several things:
- After claiming the final tier of an achievement, the row shows Complete with `btnClaim` inactive.
- Invoking the claim twice in one frame raises the receive count by exactly one and adds coins once.
- A second mission claim leaves the inventory unchanged.
- The tab badge reflects the save right after a claim, without any external `OnUpdateNotify`.

@@ -126,9 +126,7 @@
         // highlight set.
         Button btn = verticalList.GetChild(0).GetComponent<Button>();
         btn.onClick.Invoke();
-        // The reply is passed straight to ShowNotify, so it must be an object[] holding the
-        // achievement flag, then the mission flag.
-        ShowNotify(Req.Ins.Get(ZMCConst.GameEvent.AskForNotification.ToString()));
+        RefreshNotify();
         LoadContentForMission();
         LoadContentForAchivement();
         LoadContentForGlossary();
@@ -195,6 +193,16 @@
     }
 
     /// <summary>
+    /// Asks for the current notification flags and lights the tab badges to match.
+    /// </summary>
+    private void RefreshNotify()
+    {
+        // The reply is passed straight to ShowNotify, so it must be an object[] holding the
+        // achievement flag, then the mission flag.
+        ShowNotify(Req.Ins.Get(ZMCConst.GameEvent.AskForNotification.ToString()));
+    }
+
+    /// <summary>
     /// Expects an object[] with the achievement flag at 0 and the mission flag at 1. Any other
     /// shape throws on the cast or the index.
     /// </summary>
@@ -259,25 +267,16 @@
             txtProgress.text = $"<color=#21C0BEFF>{mS.count.Get<int>()}</color><color=#767676FF>/{m.target}</color>";
             MButton btnClaim = Utils.FindDeepChild(go.transform, "btnClaim").GetComponent<MButton>();
             Transform completeTF = Utils.FindDeepChild(go.transform, "Complete");
-            // A claimed mission shows the Complete mark in place of the claim button.
-            bool claimed = mS.IsClaim();
-            completeTF.gameObject.SetActive(claimed);
-            btnClaim.gameObject.SetActive(!claimed);
             Slider sldr = Utils.FindDeepChild(go.transform, "Slider").GetComponent<Slider>();
             sldr.value = AchievementCrl.Ins.GetCompleteRatio(m.missionID);
             SetReward(go.transform, m.missionID);
             ZMCConst.MissionID cpyMissionID = m.missionID;
-            // Only a claimable mission gets a click action; all others show a non-interactable
+            // A claimed mission shows the Complete mark in place of the claim button. Only an
+            // unclaimed, claimable mission gets a click action; all others show a non-interactable
             // button.
-            if (AchievementCrl.Ins.IsClaimable(m.missionID))
-            {
-                btnClaim.button.interactable = true;
-                btnClaim.SetAction((w) => OnClaimMission(cpyMissionID));
-            }
-            else
-            {
-                btnClaim.button.interactable = false;
-            }
+            bool claimed = mS.IsClaim();
+            SetClaimState(btnClaim, completeTF.gameObject, claimed, AchievementCrl.Ins.IsClaimable(m.missionID),
+                () => OnClaimMission(cpyMissionID));
         } // end of for
     }
 
@@ -315,42 +314,41 @@
             GameObject completeTag = Utils.FindDeepChild(go.transform, "Complete").gameObject;
             int allCount = aSave.GetCount();
             int claimed = aSave.GetReceiveCount();
-            // Once every tier has been received, the Complete tag is shown. Otherwise the button
-            // is enabled only when IsCanClaim accepts the total count and the received count.
-            if (!m.IsClaimedAll(claimed))
-            {
-                completeTag.SetActive(false);
-                if (m.IsCanClaim(allCount, claimed))
-                {
-                    btnClaim.button.interactable = true;
-                    btnClaim.SetAction((w) => OnClaimAchievement(cpyAchievementID));
-                }
-                else
-                {
-                    btnClaim.button.interactable = false;
-                }
-            }
-            else
-            {
-                completeTag.SetActive(true);
-            }
+            // Once every tier has been received, the Complete tag replaces the claim button, as in
+            // the mission list. Otherwise the button is enabled only when IsCanClaim accepts the
+            // total count and the received count.
+            bool claimedAll = m.IsClaimedAll(claimed);
+            SetClaimState(btnClaim, completeTag, claimedAll, !claimedAll && m.IsCanClaim(allCount, claimed),
+                () => OnClaimAchievement(cpyAchievementID));
         } // end of for
     }
 
     private void OnClaimAchievement(ZMCConst.AchievementID achiID)
     {
+        AchievementSave aSave = PlayerSave.Ins.GetPlayerAchievement(achiID);
+        Achievement achiInfo = GameUtil.Ins.GetCfg<AchievementCfg>(ZMCConst.ObjID.AchievementCfg).GetAchievement(achiID);
+        // The click action was bound when the row was built, and the row lives on until the end
+        // of the frame in which the list is rebuilt. The claim is checked again against the save,
+        // so a tier that is already received or not yet reached pays nothing and only refreshes
+        // the list.
+        int received = aSave.GetReceiveCount();
+        if (achiInfo.IsClaimedAll(received) || !achiInfo.IsCanClaim(aSave.GetCount(), received))
+        {
+            this.LoadContentForAchivement();
+            return;
+        }
         // The receive count is raised before the bonus is read, so index count−1 is the tier just
         // claimed. For example, a first claim moves the count from 0 to 1 and pays
         // listBonusGold[0].y.
-        AchievementSave aSave = PlayerSave.Ins.GetPlayerAchievement(achiID);
         aSave.IncreaseReceiveCount(1);
-        Achievement achiInfo = GameUtil.Ins.GetCfg<AchievementCfg>(ZMCConst.ObjID.AchievementCfg).GetAchievement(achiID);
         int addCoin = achiInfo.listBonusGold[aSave.GetReceiveCount() - 1].y;
         PlayerSave.Ins.AddCoin(addCoin);
         PlayerSave.Ins.ScheduleSave();
         Evt.Ins.Fire(ZMCConst.GameEvent.OnClaimedAchievement.ToString(), achiID);
         // Rebuilds the list so the stars, the reward and the button reflect the new receive count.
         this.LoadContentForAchivement();
+        // Updates the tab badges, since the claimed tier may have been the last one waiting.
+        RefreshNotify();
     }
 
     private void OnClaimMission(ZMCConst.MissionID missionID)
@@ -358,6 +356,13 @@
         // Marks the mission claimed, then adds a fresh empty save of each reward object's ID to
         // the inventory with that pack's amount.
         MissionSave missionSave = PlayerSave.Ins.GetPlayerMission(missionID);
+        // Same re-check as for achievements: a mission that is already claimed or no longer
+        // claimable grants nothing and only refreshes its list.
+        if (missionSave.IsClaim() || !AchievementCrl.Ins.IsClaimable(missionID))
+        {
+            LoadContentForMission();
+            return;
+        }
         missionSave.SetIsClaim(true);
         Mission cfgMission = GameUtil.Ins.GetCfg<MissionCfg>(ZMCConst.ObjID.MissionCfg).GetMission(missionID);
         foreach (ResourcePack rp in cfgMission.listReward)
@@ -368,6 +373,8 @@
         PlayerSave.Ins.ScheduleSave();
         Evt.Ins.Fire(ZMCConst.GameEvent.OnClaimedMission.ToString(), missionID);
         LoadContentForMission();
+        // Updates the tab badges, since the claimed mission may have been the last one waiting.
+        RefreshNotify();
     }
 
     /// <summary>
@@ -388,6 +395,26 @@
         for (int i = star; i < starsTF.childCount; i++)
         {
             starsTF.GetChild(i).GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the Complete mark or the claim button of a mission or achievement row. The
+    /// button is interactable and bound to onClaim only when the row is not completed and is
+    /// claimable.
+    /// </summary>
+    private void SetClaimState(MButton btnClaim, GameObject completeGO, bool completed, bool claimable, Action onClaim)
+    {
+        completeGO.SetActive(completed);
+        btnClaim.gameObject.SetActive(!completed);
+        if (!completed && claimable)
+        {
+            btnClaim.button.interactable = true;
+            btnClaim.SetAction((w) => onClaim());
+        }
+        else
+        {
+            btnClaim.button.interactable = false;
         }
     }
 
